The pause menu has no idea whether it is already closing or waiting on the quit confirmation, and this causes double actions. Once base menu input has chosen Resume or opened the confirmation, the Start check can still fire in the same frame. That exits the screen a second time, or closes the pause menu while the dialog is still open. Quit can also open a second dialog, and a repeated Yes would add a second title screen. Each resume or quit should take effect exactly once. While a confirmation is pending, the pause menu should stay put until the player answers.

Right now the pause screen has three ways to act: base menu input raising Selected on an entry, the Start button check in HandleInput, and the two callbacks from the YesNoScreen. None of them knows what the others have already done. There is no field that records "I have already asked to exit" or "a confirmation dialog is open". Each path just calls ExitScreen or AddScreen directly.

The clearest problem is in HandleInput. It calls base.HandleInput() first, and that call can raise Selected on resumeEntry or quitEntry. It then reads GameCore.InputManager and checks IsButtonPress(Buttons.Start) without asking whether the base call already changed the screen's situation.

Take the case where the base menu has just raised OnResume. OnResume calls ExitScreen. If Start is also seen as pressed in that frame, the check plays ACCEPT_CUE and calls ExitScreen a second time. The same happens if Start is held or tapped again during a transition-off period while the screen still gets input.

The case where OnQuit fired is worse. A YesNoScreen has just been added on top, and the comment there promises that this screen "stays open under the confirmation dialog". The Start check in the same call then exits the pause screen anyway. The dialog is left over a running game with nothing paused underneath it. If the player then answers Yes, OnQuitYes calls ExitScreen on a screen that is already gone.

This is not far-fetched. Menu base classes of this kind probably count Start as a select button as well. If so, pressing Start with the cursor on the quit entry reliably produces exactly this sequence. That still has to be checked, but the guard is correct either way.

The callbacks have the same weakness. OnQuit can be raised more than once before the first dialog takes the input, for example by a repeated select in the same or the next frame. Each call adds another YesNoScreen, and each one is subscribed to OnQuitYes and OnQuitNo. OnQuitYes itself has no guard. If it fires twice, from two dialogs or one dialog raising OnYes twice, it calls ExitScreen twice and adds two MainMenuScreen instances. Nothing ever unsubscribes from the dialog either, so a stale dialog can still reach this screen after it has moved on.

The fix I want is a small amount of explicit state, plus every entry point consulting it. I'll add a bool that records whether this screen has asked to leave. I'll also keep a reference to the YesNoScreen that OnQuit opened, which is null when no answer is pending. A read-only IsAcceptingInput property combines the two: it is true only when the screen is not leaving and no confirmation is pending.

Keeping the dialog reference instead of a plain "awaiting" flag has a purpose. When an answer arrives I can detach OnQuitYes and OnQuitNo from exactly that dialog and clear the reference in one step. A second answer from the same dialog, or a late one from anywhere, then finds nothing pending and is ignored.

I thought about checking sender against the stored dialog. I don't know what YesNoScreen passes as sender; it may be itself, it may be an entry. A sender check could reject real answers. Requiring a pending dialog and unsubscribing is enough.

Leaving goes through one private method that sets the flag and calls ExitScreen, and returns early if the flag is already set. OnResume, the Start check and OnQuitYes all use it. The existing comment that Start "closes the pause screen the same way as choosing Resume" becomes literally true. The Start path still plays ACCEPT_CUE before leaving, as it does today.

HandleInput checks IsAcceptingInput twice. The first check, before base.HandleInput(), covers frames where the screen is leaving or the dialog is open but this screen still gets input. I expect the screen manager probably only feeds the top screen, but the guard costs nothing if so. The second check, after the base call, is the one that matters for the same-frame case. OnResume and OnQuit also return early when input is not accepted, so a repeated Selected cannot open a second dialog or exit twice.

OnQuitYes first takes the pending answer. If there is none it returns without playing a sound, adding a title screen or destroying anything. Otherwise it keeps its current order: it plays the cue, leaves, adds the MainMenuScreen and calls DestroyAllScreens. I deliberately leave that order alone. Whether DestroyAllScreens spares the freshly added title screen belongs to the screen manager, and it is not what this task is about.

OnQuitNo also takes the pending answer first, then plays ACCEPT_CUE as now. With the reference cleared, IsAcceptingInput is true again and the pause menu works normally. That matches the existing behaviour the tests expect: after answering No the top screen is still a PauseScreen. I'll update the comment in OnQuitNo to say the menu is ready for input again. The comment in Initialize about Selected being the only path to OnResume and OnQuit stays true, but I'll add that both handlers ignore the event once the screen is leaving or a confirmation is pending.

Here is how two inputs play out, old and new. First, Start pressed with the cursor on the quit entry, assuming the base menu treats Start as select. Today OnQuit adds a YesNoScreen, then the Start check plays ACCEPT_CUE and calls ExitScreen, so the dialog ends up alone over the game. With the new lines, OnQuit stores the dialog, the second IsAcceptingInput check returns false and HandleInput stops, and the pause screen stays under the dialog. Second, a dialog raising OnYes twice. Today that gives two ExitScreen calls, two MainMenuScreen additions and two DestroyAllScreens calls. Now the first call clears the pending reference and detaches the handlers, and the second returns at once.

Edge cases: the No answer reopens input, so choosing Quit again opens a fresh dialog, as it should. Leave is idempotent, so even an unexpected extra path cannot exit twice. Callers construct PauseScreen with no arguments and only add it, so nothing outside changes.

A test should pause, select Quit and press Start in the same step, then assert that a YesNoScreen is on top and a PauseScreen is still below it. Another should answer No and check that the top is a PauseScreen again and that selecting Quit opens exactly one new dialog. A third should select Resume and press Start together and check that the pause screen goes away without any second exit.

@@ -33,6 +33,15 @@
         private MenuEntry resumeEntry;
         private MenuEntry quitEntry;
 
+        // STATE
+        // Set once this screen has asked to leave, so later input and callbacks are ignored
+        // instead of exiting it a second time.
+        private bool isLeaving;
+
+        // The confirmation dialog opened by OnQuit, or null when no answer is pending. While it
+        // is set this screen must neither close nor open a second dialog.
+        private YesNoScreen pendingQuitConfirmation;
+
         #region CONSTRUCTION
         public PauseScreen()
             : base(ScreenAlphaType.Transparent)
@@ -53,7 +62,8 @@
 
             resumeEntry = new MenuEntry("images/menus/pausemenu/resumeEntry", ACCEPT_CUE);
             // Selecting an entry raises its Selected event, which is the only path to OnResume and
-            // OnQuit.
+            // OnQuit. Both ignore the event once the screen is leaving or a quit confirmation is
+            // still pending.
             resumeEntry.Selected += OnResume;
             MenuEntries.Add(resumeEntry);
 
@@ -85,10 +95,38 @@
         }
         #endregion
 
+        #region STATE
+        // True only while this screen is neither leaving nor waiting on the quit confirmation.
+        private bool IsAcceptingInput
+        {
+            get { return !isLeaving && pendingQuitConfirmation == null; }
+        }
+
+        // Closes this screen exactly once, whichever way the player chose to resume or quit.
+        private void Leave()
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            ExitScreen();
+        }
+        #endregion
+
         public override void HandleInput()
         {
+            // Nothing is handled once the screen is leaving or while the quit dialog waits for
+            // an answer; the dialog owns the input until one of its callbacks fires.
+            if (!IsAcceptingInput)
+                return;
+
             // Base menu input runs first, and then Start is checked as an extra way to leave.
             base.HandleInput();
+
+            // Selecting an entry in base input may already have closed this screen or opened the
+            // quit dialog. Start must not act on top of that in the same frame.
+            if (!IsAcceptingInput)
+                return;
 
             InputManager input = GameCore.InputManager;
 
@@ -97,7 +135,7 @@
             {
                 SoundManager.PlayCue(ACCEPT_CUE);
                 // Start closes the pause screen the same way as choosing Resume.
-                ExitScreen();
+                Leave();
             }
         }
 
@@ -105,26 +143,38 @@
         #region EVENT HANDLERS
         private void OnResume(object sender, EventArgs e)
         {
-            ExitScreen();
+            if (!IsAcceptingInput)
+                return;
+
+            Leave();
         }
 
         private void OnQuit(object sender, EventArgs e)
         {
+            // Only one confirmation may be open at a time, and none once this screen is leaving.
+            if (!IsAcceptingInput)
+                return;
+
             // This screen stays open under the confirmation dialog, and nothing changes until one
             // of the two callbacks fires.
             YesNoScreen yesNo = new YesNoScreen("All progress on the current level will be lost. Proceed?");
             yesNo.OnYes += new EventHandler<EventArgs>(OnQuitYes);
             yesNo.OnNo += new EventHandler<EventArgs>(OnQuitNo);
+            pendingQuitConfirmation = yesNo;
             GameCore.ScreenManager.AddScreen(yesNo);
         }
 
         void OnQuitYes(object sender, EventArgs e)
         {
+            // A repeated or stale Yes must not exit twice or add a second title screen.
+            if (!TakeQuitAnswer())
+                return;
+
             SoundManager.PlayCue(ACCEPT_CUE);
 
             //Return to Title
             // Exit me first to avoid double pausing effect
-            ExitScreen();
+            Leave();
 
             // Create new Title screen
             GameCore.ScreenManager.AddScreen(new MainMenuScreen());
@@ -136,8 +186,26 @@
 
         void OnQuitNo(object sender, EventArgs e)
         {
-            // Answering No only plays a sound and leaves the pause menu in place.
+            if (!TakeQuitAnswer())
+                return;
+
+            // Answering No only plays a sound and leaves the pause menu in place, ready to take
+            // input again.
             SoundManager.PlayCue(ACCEPT_CUE);
+        }
+
+        // Accepts one answer from the pending quit dialog and detaches from it so it cannot
+        // answer twice. Returns false when no confirmation is pending.
+        private bool TakeQuitAnswer()
+        {
+            YesNoScreen yesNo = pendingQuitConfirmation;
+            if (yesNo == null)
+                return false;
+
+            yesNo.OnYes -= new EventHandler<EventArgs>(OnQuitYes);
+            yesNo.OnNo -= new EventHandler<EventArgs>(OnQuitNo);
+            pendingQuitConfirmation = null;
+            return true;
         }
         #endregion
 
